The careers page always lists every opening, so a candidate who only holds a certain qualification, or has only a year or two of experience, has to read through jobs they cannot apply for. Links from other pages also cannot point to a narrowed list. The page should accept an optional qualification and an optional maximum number of years of experience in its address, and show only the openings that match. Without these values, or when a value cannot be read, the page should list every opening as it does now. When nothing matches, the grid should say so instead of showing nothing.

On the first request, Page_Load builds an in-memory DataTable with five string columns (No, JobTitle, Experience, Qualification, RequiredSkills), adds five fixed rows, and binds the table to GvJobList. Nothing between building the table and binding it can narrow what is shown. The only other input the page takes is the search box, and that sends its text to a different page. So a visitor cannot ask this page for "jobs open to graduates" or "jobs needing at most one year", and no link can carry that request either.

The need comes from the data itself. Qualification and Experience are exactly the facts a candidate checks against their own background. Experience is stored as a string holding a whole number of years ("2", "3", "1", "1", "1"), and Qualification takes values such as "Masters", "Pre-Degree" and "Graduates". Both are easy to compare once they are read out of the row.

I will take the two values from the query string as "qual" and "maxexp". A query string costs nothing in the markup and needs no new controls or event wiring. It also lets any other page link straight to a filtered view. Matching on qualification ignores case and surrounding spaces, so "graduates" finds "Graduates". The experience filter keeps a row when its parsed Experience is less than or equal to the given number. A missing or blank "qual" does not filter. A "maxexp" that does not parse as an integer is ignored, so a bad link shows the full list instead of an error.

A DataView with a RowFilter expression could do this, but I do not want to put request text into a filter expression. The quoting rules there are fiddly, and a stray apostrophe would throw. Instead I clone the table's schema, walk the rows, and import the ones that pass. That gives a new table with the same column names, so the grid's template labels still bind the same way. Experience is parsed per row with int.TryParse and the invariant culture. That needs System.Globalization added to the usings. A row whose Experience does not parse is left out when the experience filter is active, because it cannot be shown to satisfy the limit.

I put this in a small private method that Page_Load calls just before setting DataSource. It returns the original table untouched when neither filter is in use, so the default path binds exactly the same five rows as today. The call sits inside the existing !IsPostBack block. Filtering therefore happens once, on the first request, and on postback the grid keeps its already-filtered rows as it does now.

The selection handler needs no change. It indexes GvJobList.Rows by NewSelectedIndex, counted within the rows currently shown, and reads each row's labels. With filtering, the shown rows are simply fewer. Selecting the second visible row reads that row's own labels, so the redirect to Register.aspx still carries the right job, exp, qual and skill. The "No" column keeps its original values (" 3", " 4" and so on), which still identify the jobs even after filtering.

For the empty case, I set GvJobList.EmptyDataText only when a filter is actually in use. Setting it unconditionally could override text already given in the markup for the unfiltered page. If the markup defines an EmptyDataTemplate, that probably takes precedence and the text is unused, which is harmless.

Some examples. Today, a request with ?maxexp=1 shows all five jobs. With the new lines it shows Trainee Transaction Executive, Junior Transaction Executive and HR Executive, whose Experience is "1". Team Leader ("2") and System Admin ("3") are dropped. A request with ?qual=graduates&maxexp=1 shows Junior Transaction Executive and HR Executive. A request with ?maxexp=abc shows all five, as before. A request with ?maxexp=0 shows no rows and the message "No openings match the selected filter."

Several comments need updating. The header comment says Page_Load fills the table with five rows and binds it to the grid; it should now say the rows are narrowed by the optional values before binding. The comment before binding says DataBind copies the five rows, which is no longer always true. The note on Experience being a string should mention that the filter reads it as whole years, so anyone changing that data knows it has to stay numeric.

A test should pin down four behaviours: the unfiltered page binds five rows; maxexp=1 binds exactly the three one-year jobs; qualification matching ignores case; and an unparsable maxexp leaves the list whole. It should also check that selecting a visible row in a filtered grid redirects with that row's values, not those of the row at the same position in the unfiltered list.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed list of open jobs in a grid and forwards a chosen job to the registration page. On
  * the first request Page_Load builds a five-column string DataTable in memory, fills it with five
- * hard-coded rows and binds it to GvJobList. When a row is selected,
+ * hard-coded rows, keeps only those matching the optional "qual" and "maxexp" query string values
+ * and binds the result to GvJobList. When a row is selected,
  * GvJobList_SelectedIndexChanging reads that row's labels and redirects to Register.aspx with job,
  * experience, qualification and skill in the query string, so SelectedIndexChanged is never
  * reached with useful work. The search button sends its text to websearch.aspx.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,7 +58,8 @@
             dt.Columns.Add(dc1);
             DataRow dr1 = dt.NewRow();
             // Every value is a string, including Experience; "No" values carry a leading space,
-            // for example " 1".
+            // for example " 1". The experience filter parses Experience as whole years, so it
+            // must stay a plain number.
             dr1["No"] = " 1";
             dr1["JobTitle"] = "Team Leader";
             dr1["Experience"] = "2";
@@ -91,11 +94,47 @@
             dr5["Qualification"] = "Graduates";
             dr5["RequiredSkills"] = "Men Management Skills";
             dt.Rows.Add(dr5);
-            // DataBind copies the five rows into the grid.
+            // Optional query string filters narrow the list before binding; without them all five
+            // rows are bound as before.
+            dt = FilterJobs(dt);
+            // DataBind copies the remaining rows into the grid.
             GvJobList.DataSource = dt;
             GvJobList.DataBind();
         }
 
+    }
+    // Keeps only the rows that match the optional "qual" and "maxexp" query string values. A
+    // missing or blank "qual" does not filter, and a "maxexp" that is not a whole number is
+    // ignored; with neither in use the original table is returned unchanged.
+    private DataTable FilterJobs(DataTable dt)
+    {
+        string qual = Request.QueryString["qual"];
+        string maxExpText = Request.QueryString["maxexp"];
+        bool useQual = qual != null && qual.Trim().Length > 0;
+        int maxExp;
+        bool useExp = int.TryParse(maxExpText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxExp);
+        if (!useQual && !useExp)
+        {
+            return dt;
+        }
+
+        // Clone keeps the column names, so the grid's template bindings still work.
+        DataTable filtered = dt.Clone();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (useQual && !String.Equals(((string)dr["Qualification"]).Trim(), qual.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int exp;
+            if (useExp && (!int.TryParse((string)dr["Experience"], NumberStyles.Integer, CultureInfo.InvariantCulture, out exp) || exp > maxExp))
+            {
+                continue;
+            }
+            filtered.ImportRow(dr);
+        }
+        GvJobList.EmptyDataText = "No openings match the selected filter.";
+        return filtered;
     }
     protected void GvJobList_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
